A web module whose file name is a relative page with a full address in its query string, such as a return link, is mistaken for an absolute URL. Its Url comes back without any base address, so the page cannot be opened, and the module can be classed as an external page. Such names should be treated as relative, while genuinely absolute URLs keep working as they do today.

Two places decide whether FileName is already a complete address, and both do it by asking whether "://" occurs anywhere in the string. Url returns FileName unchanged on a hit, before it considers the sign-on base or any of the other base addresses. IsExternalAspPage uses the same test as the first part of a condition which then checks that the name starts with neither BaseUrlSecure nor BaseUrl. The position of the match is ignored, so an address carried inside a query string counts as much as a scheme at the front.

Take a web module with FileName "page.aspx?back=https://host/". The separator is found at index 20, which satisfies >= 0, so Url gives back "page.aspx?back=https://host/" with no base in front, and a browser has nothing to resolve it against. In IsExternalAspPage the same name passes the first test and, since it begins with neither session base, the page is reported as external. With the new rule the first of '/', '?' and '#' is at index 9, not at 21, so the name is relative: Url moves on to the base addresses and that condition no longer fires. For "https://host/page" the separator is at 5 and the first slash at 6, so it is still returned as it stands.

I want the rule in one private property that both places read, because they have to agree: a name that Url joins to a session base must not be judged external for being absolute. The rule is that the first delimiter in the name is the slash directly after the colon of "://". The missing separator needs its own early exit, because with -1 the comparison would become "first delimiter at 0" and a rooted name such as "/page.aspx" would wrongly pass.

Uri.TryCreate or a strict scheme check looks tempting, but either could change the answer for odd names that are accepted today. FileName is only null-coalesced when it is stored, as far as I know, so a leading space before "https" is probably possible, and a strict scheme check would reject it. Looking only at delimiter order keeps that case, and even a bare "://x", classified as they are now. An absolute URL with another URL in its query is also unaffected, since IndexOf finds the leading separator first.

The comment above the Url getter says that any FileName containing "://" is returned unchanged, so it has to be reworded. The web page module consults IsExternalAspPage, so it will notice the different answer for these relative names, which is intended. I still have to check that AddToUrlPath leaves a query string intact when it joins the parts. Tests should pin Url and IsExternalAspPage for a relative name with an address in its query, the same with one in its fragment, a plain absolute URL, an absolute URL with a nested one, and a rooted path without any separator.

@@ -182,18 +182,36 @@
             get { return Path.Combine(_downloadHelper.GetDownloadDirectory(), RelativeFileName); }
         }
 
+        /// <summary>
+        /// True when FileName itself is a complete address. The "://" has to come before any other
+        /// path, query or fragment delimiter, so "https://host/page" qualifies, while
+        /// "page.aspx?back=https://host/" is a relative name that merely carries a URL.
+        /// </summary>
+        private bool FileNameIsAbsoluteUrl
+        {
+            get
+            {
+                var separatorIndex = FileName.IndexOf("://", StringComparison.Ordinal);
+                if (separatorIndex < 0)
+                    return false;
+
+                // In an absolute URL the first delimiter is the slash right after the colon.
+                return FileName.IndexOfAny(new[] { '/', '?', '#' }) == separatorIndex + 1;
+            }
+        }
+
         public string Url
         {
             // Only web modules have a URL. Checks run in order and the first hit wins: a FileName
-            // containing "://" is returned unchanged, then the sign-on base, then the Secure, _32
-            // and CustomSettingCategory0 bases, and finally BaseUrl. For example, with both Secure
-            // and _32 set, the help base address is used.
+            // that is an absolute URL is returned unchanged, then the sign-on base, then the
+            // Secure, _32 and CustomSettingCategory0 bases, and finally BaseUrl. For example, with
+            // both Secure and _32 set, the help base address is used.
             get
             {
                 if (ModuleTypeId != ClientModuleType.Web)
                     return string.Empty;
 
-                if (FileName.IndexOf("://", StringComparison.Ordinal) >= 0)
+                if (FileNameIsAbsoluteUrl)
                     return FileName;
                 if(IsSingleSignOnModule)
                     return HttpHelper.AddToUrlPath(Authentication.Sso.GetBaseUrl(ClientStation.Shell.Settings), FileName);
@@ -297,7 +315,7 @@
             {
                 return true;
             }
-            if (FileName.IndexOf("://", StringComparison.Ordinal) >= 0 &&
+            if (FileNameIsAbsoluteUrl &&
                 FileName.IndexOf(ClientStation.Shell.SessionInfo.BaseUrlSecure, StringComparison.InvariantCultureIgnoreCase) != 0 &&
                 FileName.IndexOf(ClientStation.Shell.SessionInfo.BaseUrl, StringComparison.InvariantCultureIgnoreCase) != 0)
             {
